When a detector is moved to another partition, nothing tells the rest of the program. Setting its logical parent, or taking over the data of another detector, replaces the partition number and the previous one is lost. Code that keeps detectors arranged by partition has to remember the old numbers and compare them itself.

We want interested code to be told when either route really changes the partition, with the old and new numbers. Writing the same number again should stay quiet. Directly assigning the partition number should keep working silently, as now, and the stored form of a detector must not change.

A detector is tied to its partition by nothing more than a number, PartitionNb. Two members here replace that number on behalf of other code: the LogicalParentID setter, which casts the incoming long to int and stores it, and CopyPropertiesFromAnother, which takes over the number of the other object when that object is a Detector. Both are plain assignments. Once they have run, the previous number is gone and nothing has been signalled.

That matters because the number decides where the detector belongs: the getter of LogicalParentID returns PartitionNb itself. Anything that groups detectors under partitions probably has to move an entry when the number changes, and for that it needs the partition the detector left as well as the one it arrived in. Today it can only get this by taking a snapshot before each call and comparing afterwards, which every such consumer has to do for itself.

The natural shape is an event on the detector, PartitionChanged, whose arguments carry OldPartitionNb and NewPartitionNb. The sender is the detector, so the arguments need not repeat it. Both numbers are set in the constructor of the arguments class and have private setters, so one subscriber cannot alter what the next one sees.

The rule for when to raise it should live in one place. I put it in MoveToPartition: it reads the present number, returns at once if the requested one is equal, and otherwise stores the new number and then raises the event. The LogicalParentID setter and the copy method both go through it, so they cannot drift apart over what counts as a move. It is public, so code that holds a partition number can make an announced move without going through the long-typed property.

The obvious alternative is to raise the event from the PartitionNb setter, which would catch every assignment. I decide against it because the class is marked [Serializable] and PartitionNb is an auto-property. Field-based serializers record the backing field under its compiler-given name, so replacing it with a hand-written field would change that name in the serialized form. I have no need to risk stored or transmitted detectors for this. The auto-property therefore stays as it is, and its comment says plainly that direct assignment only stores the number and tells nobody. That is also the right behaviour for code that is merely filling in a detector, such as the constructor setting partition 1.

The event has a serialization trap of its own. A field-like event has a delegate field behind it, and without care a field-based serializer would try to write the subscribers along with the detector, pulling in whatever objects they belong to or failing on them. Marking it with [field: NonSerialized] keeps that field out. A detector that has been read back starts without subscribers, so whoever wants the notice subscribes again. The XML serializer works from public properties and fields, not events, so the XML form gains no element from this.

Take a detector in partition 1 and set LogicalParentID to 3. Under the present lines PartitionNb becomes 3 and that is all. Under the new ones PartitionNb still becomes 3, and then PartitionChanged is raised with 1 as the old number and 3 as the new one. Setting LogicalParentID to 3 a second time leaves the number at 3 and raises nothing, because the numbers are equal. Copying from a detector that is in partition 3 into one in partition 1 gives the same result as the first case.

The narrowing cast in the setter is a separate matter, and its documented behaviour stays. With ordinary unchecked conversion 4294967299 becomes 3, now as before. What matters for the event is that the comparison and the arguments use the number after the cast, so a subscriber is told 3, which is what PartitionNb really holds. Rejecting such values would give callers a new exception, and nothing in this need calls for it. The comment on the property should say that the announced number is the stored one.

Timing in the copy method needs some thought. The base copy runs first, then the partition number is taken over, so at the moment of the event the base copy is finished and PartitionNb is already new. However, one derived detector class overrides this method and calls the base version before doing more work, so a subscriber may run while that class has not yet copied its own properties. Delaying the event until the outermost override returns would need every derived class to cooperate. I prefer to state the limit in the comment: subscribers can rely on the partition number, not on what derived classes copy afterwards.

LogicalParentID is virtual, and at least one derived detector declares ILogicalChild again, so it may well supply its own version. An override that stores the number without going through this setter would stay silent. It still has to be checked which derived classes do that; each can switch to MoveToPartition later without trouble, and until then it behaves exactly as it does now. The same goes for existing code that assigns PartitionNb directly: it compiles and runs as before, and can opt in to the notice where a real move is meant.

The raising itself sits in a protected virtual OnPartitionChanged, the usual .NET pattern, so that a derived detector can react to its own move without subscribing to itself. It copies the delegate to a local before testing it, which keeps an unsubscribe on another thread from turning the call into a null reference. An exception thrown by a subscriber travels to whoever made the move. By then the number is already stored, so the detector itself is consistent, and swallowing the error would hide a fault in the subscriber.

Tests should pin down that the setter and the copy each raise the event once with the right pair of numbers, that PartitionNb already holds the new number inside the handler, and that an equal number raises nothing. They should also check that assigning PartitionNb directly stays silent, that copying from an object that is not a Detector raises nothing and leaves the number alone, and that a detector with a subscriber still serializes when the subscriber's class is not serializable.

@@ -1,6 +1,7 @@
 /*
  * Describes a detector tied to a partition through its partition number, and adds its own states
- * and log types to those of the base element.
+ * and log types to those of the base element. Also tells subscribers when the detector is moved
+ * to another partition.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,38 @@
 namespace Calsavex.NIS.Common
 {
     /// <summary>
+    /// Describes the move of a detector from one partition to another.
+    /// </summary>
+    public class DetectorPartitionChangedEventArgs : EventArgs
+    {
+        public int OldPartitionNb { get; private set; }
+        public int NewPartitionNb { get; private set; }
+
+        public DetectorPartitionChangedEventArgs(int oldPartitionNb, int newPartitionNb)
+        {
+            OldPartitionNb = oldPartitionNb;
+            NewPartitionNb = newPartitionNb;
+        }
+    }
+
+    /// <summary>
     /// Класс, отвечающий за описанию датчика и любого детектора вообще.
     /// Является дочерним k классу SystemElem.
     /// Является логическим потомком Partition.
     /// Имеет 2 поля:
     /// DetectorNb: номер детектора.
     /// PartitionNb: номер партиишн, к которму завязан детектор.
+    /// Событие PartitionChanged сообщает о переносе детектора в другой partition.
     /// </summary>
     [Serializable]
     public class Detector : SystemElem, ILogicalChild, IEditablePartition
     {
         public int DetectorNb { get; set; }
+
+        /// <summary>
+        /// The number of the partition the detector is tied to. Assigning it directly only stores
+        /// the number and tells nobody; MoveToPartition also announces the change.
+        /// </summary>
         public int PartitionNb { get; set; }
 
         public Detector(): base()
@@ -34,6 +56,43 @@
             // A new detector starts in partition 1.
             PartitionNb = 1;
         }
+
+        #region Partition moves
+
+        /// <summary>
+        /// Raised after the detector has been moved to a partition with another number through
+        /// MoveToPartition, LogicalParentID or CopyPropertiesFromAnother.
+        /// Subscribers are not serialized with the detector.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DetectorPartitionChangedEventArgs> PartitionChanged;
+
+        /// <summary>
+        /// Ties the detector to the given partition and raises PartitionChanged. Does nothing
+        /// when the detector is already in that partition.
+        /// </summary>
+        public void MoveToPartition(int partitionNb)
+        {
+            int oldPartitionNb = PartitionNb;
+            if (oldPartitionNb == partitionNb)
+            {
+                return;
+            }
+            // The number is stored first, so that subscribers already see the new partition.
+            PartitionNb = partitionNb;
+            OnPartitionChanged(new DetectorPartitionChangedEventArgs(oldPartitionNb, partitionNb));
+        }
+
+        protected virtual void OnPartitionChanged(DetectorPartitionChangedEventArgs e)
+        {
+            EventHandler<DetectorPartitionChangedEventArgs> handler = PartitionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
 
         #region PropertiesOverride
 
@@ -65,7 +124,8 @@
 
         /// <summary>
         /// The logical parent Id is the partition number. The setter casts the long to int, so
-        /// values outside the int range do not keep their value.
+        /// values outside the int range do not keep their value. When the stored number changes,
+        /// PartitionChanged is raised with the number as stored, after the cast.
         /// </summary>
         public virtual long LogicalParentID
         {
@@ -75,7 +135,7 @@
             }
             set
             {
-                PartitionNb = (int)value;
+                MoveToPartition((int)value);
             }
         }
 
@@ -105,10 +165,11 @@
         {
             base.CopyPropertiesFromAnother(anotherAppObject, actualiseNames);
             // After the base copy, the partition number is also taken over, but only when the
-            // other object is a Detector.
+            // other object is a Detector. A different number raises PartitionChanged here, before
+            // derived classes copy whatever they add after calling this method.
             if (anotherAppObject is Detector)
             {
-                this.PartitionNb = (anotherAppObject as Detector).PartitionNb;
+                MoveToPartition((anotherAppObject as Detector).PartitionNb);
             }
         }
         #endregion
